The settings panel offers only one way back from a change the user regrets: resetting to defaults. Someone who drags a volume or ray length slider while experimenting, or presses reset by accident, cannot return to the settings they had and must rebuild them from memory.

Please give the panel a revert action that a button can call. It should put the sliders and the click and grab toggles back to the values last loaded or saved, and the live settings should follow. Loading, saving, reset and the stored data must keep working as they do now.

The panel moves values in two directions. Loading assigns stored values to the controls, and their listeners carry them on into GlobalXRSettings; saving copies the control values into the JSON node. Nothing in between remembers what the controls held at either moment. Once a slider moves, the earlier value survives only in the stored node, if there is one, and the only way back I can offer the user is OnClickReset, which restores defaults rather than their own settings.

An accidental press of reset is the worst case. By its own summary, reset assigns each control and pushes every changed default into GlobalXRSettings, so the user's values leave both the panel and the live settings at once. A revert that also undoes a reset is therefore worth more than one that only undoes a single slider drag.

The first design that comes to mind is to hold on to the JSON node from the last load and feed it through ReadGeneralSettings_Internal again. The file already keeps such a node in _appNodeToReadWhenReady for a load that arrives early. I don't want to build on that. The node belongs to whoever raises the load event, and the save path writes into the node it is handed, so the contents can change under me. A null node also means reset in that method, which is the wrong meaning for a revert.

I prefer to remember what the controls themselves show. That is eleven slider values and two toggle states, taken at the end of a load and again after a save. Control values need no version handling, since any migration of old data has already happened by the time they are read. The stored format is untouched too, because nothing new goes into the node.

The end of ReadGeneralSettings_Internal is the right moment for the load side. The comment there says the closing lines run after every path, including reset. A user with no stored settings therefore gets the defaults as the point to return to, and data with an unsupported version leaves whatever the controls hold at that time. The method's summary says such a version changes nothing except row visibility; that stops being the whole truth, so its wording has to change with the code.

On the save side I take the values inside the block that writes the node, right after the last volume is written. If generalSettings does not resolve to an object, nothing is saved and the point to return to must not move either. OnClickReset itself does not take new values when a button calls it, and that is exactly what lets revert undo it.

The toggles need care because their listeners refuse to turn one off while the other is already off. The load path handles this with an order: click first if grab is off, then grab, then click again. Revert needs the same order, so I move it into ApplyClickGrab and call it from both places. The present lines read activateClick from the node once or twice depending on grab, while the shared method receives it once as an argument; the assignments to the toggles and their order are the same.

Take kept values of click on and grab off, with the panel now showing click off and grab on. Assigning grab first would ask for grab off while click is off, and the listener would put grab back on. With ApplyClickGrab, click goes on first, grab then goes off without objection, and the last click assignment changes nothing. In the opposite case, with click off and grab on kept, grab goes on first and the final assignment turns click off. If a save happened to catch both toggles off, the listeners would still leave one of them on, which fits the rule the panel applies to its own user.

For a slider, suppose a load leaves the master volume at 0.8 and the user drags it to 0.2. Today the panel keeps no trace of 0.8; reset would give the default and nothing else gives 0.8 back. With the new lines the load keeps 0.8, and revert assigns it to the slider, whose listener writes it to GlobalXRSettings as if the user had dragged it there. If the user saves at 0.2 first, 0.2 becomes the kept value and revert leaves the slider alone.

A button may be pressed before the asynchronous setup has finished, when no load has been applied and the array of kept values may still be null. OnClickRevert returns at once while asyncInitDone is false. Setup should run the read before it raises that flag, so once the check passes there is always a set of values to use. After restoring, I call UpdateClickGrabValues with the current toggle states, so that the dependent rows match even where a toggle has no listener to do it.

The slider list lives in one method, GetKeptSliders, and both keeping and restoring walk it by index. That avoids two parallel lists of eleven assignments that could drift apart, and a slider added later needs one entry. One limit remains: after a change of user the kept values belong to the previous user until the next load arrives. A user change is probably followed by a load, but that is worth checking where the events are raised.

A test should load known values, move every slider, revert, and compare both the controls and GlobalXRSettings. It should repeat this with OnClickReset in place of the manual changes, and with a save in the middle to show that the point to return to moves. Both toggle swaps described above deserve a case, as does a call before setup is done, which must change nothing. The load cases for stored click and grab combinations should give the same results as before, since that code now goes through the shared method.

@@ -76,6 +76,14 @@
         /// happened.
         /// </summary>
         private JSONNode _appNodeToReadWhenReady;
+
+        /// <summary>
+        /// Slider values, in the order given by GetKeptSliders, and toggle states as of the last
+        /// load or save; OnClickRevert puts them back.
+        /// </summary>
+        private float[] _keptSliderValues;
+        private bool _keptClick;
+        private bool _keptGrab;
         #endregion
 
         #region PROPERTIES
@@ -276,7 +284,8 @@
         /// <summary>
         /// Pushes stored values into the controls, which forwards them to GlobalXRSettings through
         /// the listeners; a null node or a missing generalSettings object resets instead, and an
-        /// out-of-range version changes nothing except row visibility.
+        /// out-of-range version changes no control, only row visibility. Whatever the controls
+        /// hold at the end is kept for OnClickRevert.
         /// </summary>
         private void ReadGeneralSettings_Internal(JSONNode appNode)
         {
@@ -320,16 +329,7 @@
                         }
                         else
                         {
-                            bool grab = kvs["activateGrab"].GetBool();
-                            // Click is applied first when grab is off, so the grab listener sees
-                            // the stored click state.
-                            if (grab == false)
-                                _activateClick.isOn = kvs["activateClick"].GetBool();
-                            _activateGrab.isOn = grab;
-                            // Click is assigned again so that, when grab is on, click can still be
-                            // turned off, because the click listener accepts false only while grab
-                            // is on.
-                            _activateClick.isOn = kvs["activateClick"].GetBool();
+                            ApplyClickGrab(kvs["activateClick"].GetBool(), kvs["activateGrab"].GetBool());
                             _defaultRayLength.value = kvs["defaultRayLength"].GetFloat(GlobalXRSettings.defaultRayLength);
                             _grabRadius.value = kvs["grabRadius"].GetFloat(GlobalXRSettings.grabRadius);
                         }
@@ -387,6 +387,45 @@
             _grabRadius.transform.parent.gameObject.SetActive(_activateGrab.isOn);
             _defaultRayLength.transform.parent.gameObject.SetActive(_activateClick.isOn);
             UIStretchToParent.PropagateToChildren(transform.parent);
+
+            KeepCurrentValues();
+        }
+
+        /// <summary>
+        /// Assigns both toggles through their listeners, in an order those listeners accept.
+        /// </summary>
+        private void ApplyClickGrab(bool click, bool grab)
+        {
+            // Click is applied first when grab is off, so the grab listener sees the wanted click
+            // state.
+            if (grab == false)
+                _activateClick.isOn = click;
+            _activateGrab.isOn = grab;
+            // Click is assigned again so that, when grab is on, click can still be turned off,
+            // because the click listener accepts false only while grab is on.
+            _activateClick.isOn = click;
+        }
+
+        /// <summary>Lists the sliders that OnClickRevert restores, always in the same order.</summary>
+        private Slider[] GetKeptSliders()
+        {
+            return new Slider[]
+            {
+                _sensitivityDrag, _snappingRotationSpeed, _blinkFrequency, _blinkMaxTime,
+                _grabRadius, _defaultRayLength,
+                _masterVolume, _ambientVolume, _sfxVolume, _voicesVolume, _musicVolume
+            };
+        }
+
+        private void KeepCurrentValues()
+        {
+            Slider[] sliders = GetKeptSliders();
+            _keptSliderValues = new float[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+                _keptSliderValues[i] = sliders[i].value;
+
+            _keptClick = _activateClick.isOn;
+            _keptGrab = _activateGrab.isOn;
         }
 
         private void OnSaveSettings(JSONNode settingsNode, JSONNode appNode)
@@ -417,6 +456,9 @@
                 kvs["sfxVolume"].AsFloat = _sfxVolume.value;
                 kvs["voicesVolume"].AsFloat = _voicesVolume.value;
                 kvs["musicVolume"].AsFloat = _musicVolume.value;
+
+                // Only a save that really wrote something moves the point OnClickRevert returns to.
+                KeepCurrentValues();
             }
         }
         #endregion
@@ -516,6 +558,27 @@
             // Called after rows are shown or hidden, as OnLockLicense and
             // ReadGeneralSettings_Internal also do.
             UIStretchToParent.PropagateToChildren(transform.parent);
+        }
+
+        /// <summary>
+        /// Puts the sliders and the click and grab toggles back to the values last loaded or
+        /// saved, which also undoes a press of reset; GlobalXRSettings follows through the
+        /// listeners.
+        /// </summary>
+        public void OnClickRevert()
+        {
+            // No values are sure to be kept until the first read at the end of AsyncInit.
+            if (asyncInitDone == false)
+                return;
+
+            ApplyClickGrab(_keptClick, _keptGrab);
+
+            Slider[] sliders = GetKeptSliders();
+            for (int i = 0; i < sliders.Length; i++)
+                sliders[i].value = _keptSliderValues[i];
+
+            // Brings the dependent rows in line even where a toggle has no listener to do it.
+            UpdateClickGrabValues(_activateClick.isOn, _activateGrab.isOn);
         }
 
         /// <summary>
